The bag placement marker always looks the same, whatever the placement. It is one ring and one stem in the colour chosen at construction. Nothing tells the player that the spot they are pointing at will not accept the bag. The marker should be able to show an invalid placement in two ways. The ring and stem should switch to a warning colour, and a bar should be drawn across the ring like a no-entry sign, so colour-blind players can read it too. Existing callers that never flag a placement as invalid should look exactly as they do now.

Today the marker builds two LineRenderers in its constructor. One is a closed ring of Segments + 1 points. The other is a two-point stem whose colour is the given colour at half alpha. Both take their colour once, inside CreateLine, which sets the material colour and the start and end vertex colours. UpdateFrame only moves points and enables both renderers, and SetVisible toggles both. So the marker has no state beyond its geometry. The colour is fixed for its lifetime, and the only way to change its look would be to destroy it and build another. The rendering pipeline builds one marker under the rig with (0.4, 0.9, 1, 0.9) and drives it every frame with a point, a plane rotation, a radius setting and a hand position. It cannot say "this spot is not allowed".

I want UpdateFrame to take that verdict. I will add a trailing parameter, isValid, defaulting to true, so the existing four-argument call still compiles and behaves the same. I considered a separate setter next to SetVisible, or a general recolour method. The verdict belongs to the same per-frame decision as the position, though. Passing it with the frame means the caller cannot update the point and forget the state. A general colour setter would also push the choice of warning colour onto every caller. Keeping the valid and invalid colours inside the marker keeps the look consistent.

Colour alone is a weak signal, since a red-cyan difference is exactly what some players cannot see. So the invalid state also changes shape. A third LineRenderer, bar, is created hidden through the same CreateLine path with two points, in the invalid colour. It spans the ring diagonally, like the slash of a no-entry sign. Its endpoints are centre ± (u + v)·radius·0.70710678, which are the points at 45° and 225° on the true circle. u and v come from rotating unit vectors, so they are unit length and the cos/sin of 45° reduce to that one factor. Those angles fall at i = 3.5 and i = 17.5 of the 28 segments, between ring vertices. The bar therefore ends on the ideal circle, a hair outside the polygon chord. The gap is about radius·(1 − cos(π/28)), well under one percent of the radius and far thinner than the 0.004 line width at any sensible radius.

For the recolouring I keep the marker's state small. The fields are validColor (the constructor colour), invalidColor (1, 0.3, 0.25 at the caller's alpha), and a valid flag that starts true. The ring and stem are built with the valid colours, so the flag's starting value matches what is on screen. UpdateFrame recolours only when isValid differs from the stored flag. That avoids touching materials every frame in the common case. The half-alpha stem colour is computed in two places now, so it moves into a small HalfAlpha helper. A matching ApplyColor helper sets the material colour and both vertex colours the same way CreateLine does, so a recoloured line looks exactly like a freshly built one. ApplyColor goes through sharedMaterial rather than material. Each line owns the Material it was given, so there is nothing to share by accident, and reading material could make Unity instantiate another copy every time the state flips.

Take the pipeline's colour with isValid false. Before, the call does not exist and the ring stays (0.4, 0.9, 1, 0.9). After, the ring becomes (1, 0.3, 0.25, 0.9), the stem becomes (1, 0.3, 0.25, 0.45), and the bar is enabled. For a centre at the origin, identity rotation and radius 0.1, the bar runs from (0.0707, 0.0707, 0) to (−0.0707, −0.0707, 0). With the plain four-argument call the flag stays true. Ring and stem keep their constructor colours and the bar stays disabled, which is what the screen shows today.

Visibility needs care so the bar never outlives its state. UpdateFrame still enables ring and stem, and sets the bar's enabled state to the negation of valid. SetVisible hides all three on false. On true it shows ring and stem, and shows the bar only when the stored state is invalid. Otherwise, hiding an invalid marker and showing it again would drop the bar while keeping the red ring, or would show a bar over a valid ring.

The comments need to follow. The file header says two line renderers and says "then shows both". The class summary says "Two world-space LineRenderers". Both become false once the bar exists, so I will reword them to cover the third line and the invalid state. The new parameter gets its own param tag next to handPosition. The only thing an existing caller might notice is an extra hidden child GameObject, "VR Bag Placement Bar", under the parent it passes. Nothing else it relies on changes: constructor, method names, signatures as called, colours and widths all stay as they are.

A test should pin several things. A marker driven only through the four-argument UpdateFrame keeps its original ring and stem colours and never enables the bar. One call with isValid false switches the ring to the invalid colour, sets the stem to the invalid colour at half the caller's alpha, and enables the bar with endpoints at the 45° and 225° points. A following valid call restores the exact constructor colours and hides the bar. After an invalid frame, SetVisible(false) then SetVisible(true) brings the bar back, while the same sequence after a valid frame does not.

@@ -2,15 +2,16 @@
  * Draws a bag placement marker with two line renderers, created hidden under the given parent.
  * UpdateFrame fills a ring of the given radius in the plane of the rotation's right and up axes.
  * It also draws a stem, at half the colour's alpha, from a hand to the ring's centre, then shows
- * both. SetVisible hides or shows them together.
+ * them. A placement flagged invalid switches ring and stem to a warning colour and adds a bar
+ * across the ring, like a no-entry sign. SetVisible hides or shows them together.
  */
 using UnityEngine;
 
 namespace WhiteKnuckleVRMod
 {
     /// <summary>
-    /// Two world-space LineRenderers: a ring traced around the bag's disc, and a stem tying
-    /// the ring's centre to a hand.
+    /// World-space LineRenderers: a ring traced around the bag's disc, a stem tying the ring's
+    /// centre to a hand, and a bar across the ring shown only for invalid placements.
     /// </summary>
     internal class VRBagPlacementMarker
     {
@@ -18,13 +19,28 @@
 
         private readonly LineRenderer ring;
         private readonly LineRenderer stem;
+        private readonly LineRenderer bar;
+
+        private readonly Color validColor;
+        private readonly Color invalidColor;
+        private bool valid = true;
 
         public VRBagPlacementMarker(Transform parent, Color color)
         {
+            validColor = color;
+            // Invalid placements keep the caller's alpha but turn a warm red.
+            invalidColor = new Color(1f, 0.3f, 0.25f, color.a);
+
             // Segments + 1 points, so the last point repeats the first at angle 2π and the ring
             // closes.
             ring = CreateLine(parent, "VR Bag Placement Ring", color, Segments + 1);
-            stem = CreateLine(parent, "VR Bag Placement Stem", new Color(color.r, color.g, color.b, color.a * 0.5f), 2);
+            stem = CreateLine(parent, "VR Bag Placement Stem", HalfAlpha(color), 2);
+            bar = CreateLine(parent, "VR Bag Placement Bar", invalidColor, 2);
+        }
+
+        private static Color HalfAlpha(Color color)
+        {
+            return new Color(color.r, color.g, color.b, color.a * 0.5f);
         }
 
         private static LineRenderer CreateLine(Transform parent, string name, Color color, int positionCount)
@@ -52,18 +68,35 @@
             return lr;
         }
 
+        private static void ApplyColor(LineRenderer lr, Color color)
+        {
+            lr.sharedMaterial.color = color;
+            lr.startColor = color;
+            lr.endColor = color;
+        }
+
         public void SetVisible(bool visible)
         {
             ring.enabled = visible;
             stem.enabled = visible;
+            bar.enabled = visible && !valid;
         }
 
         /// <param name="centre">World-space centre of the bag's disc.</param>
         /// <param name="planeRotation">The disc's orientation.</param>
         /// <param name="radius">World-space disc radius.</param>
         /// <param name="handPosition">World position the stem is drawn from.</param>
-        public void UpdateFrame(Vector3 centre, Quaternion planeRotation, float radius, Vector3 handPosition)
+        /// <param name="isValid">False draws the marker in the warning colour with a bar across the ring.</param>
+        public void UpdateFrame(Vector3 centre, Quaternion planeRotation, float radius, Vector3 handPosition, bool isValid = true)
         {
+            if (isValid != valid)
+            {
+                valid = isValid;
+                Color c = valid ? validColor : invalidColor;
+                ApplyColor(ring, c);
+                ApplyColor(stem, HalfAlpha(c));
+            }
+
             Vector3 u = planeRotation * Vector3.right;
             Vector3 v = planeRotation * Vector3.up;
 
@@ -79,8 +112,14 @@
             stem.SetPosition(0, handPosition);
             stem.SetPosition(1, centre);
 
+            // The bar runs from 45° to 225° on the ring, the slash of a no-entry sign.
+            Vector3 diagonal = (u + v) * (radius * 0.70710678f);
+            bar.SetPosition(0, centre + diagonal);
+            bar.SetPosition(1, centre - diagonal);
+
             ring.enabled = true;
             stem.enabled = true;
+            bar.enabled = !valid;
         }
     }
 }
